The vine wrapper trusts the native class layout completely. Its field accessors take whatever the lookup by name produced and read or write memory there. If a game update renames a field, or changes it to a different size or from a value to a reference, a property can return garbage, overwrite a neighbouring field or bring the process down. An accessor whose native field is missing, or no longer has the expected kind or size, should throw an InvalidOperationException naming the field and the difference. Unaffected properties, and the drying enumerator's fields, must keep working as they do today.

Every field accessor in this class rests on one assumption: that the native field found by name in the static constructor is still what the property says it is. The constructor stores the result of GetIl2CppField as a bare IntPtr, and FieldAddress later adds the offset reported for that handle to the object's base pointer. Nothing between those two points asks whether the handle is usable or whether the memory behind it has the right shape.

Two different failures follow. The first is a field that no longer exists under its old name. The lookup then most likely yields a zero pointer, and FieldAddress hands that straight to il2cpp_field_get_offset. That is a native call on a null field description, so I expect a crash of the process, or at best a meaningless offset, and not a managed error that says which field went missing.

The second is quieter and worse. A field can keep its name and change its type. The value properties cast the address to float, int, bool or Vector3 on the managed side alone, so the native type never has a say. The write side matters most here, because a store that is wider than the native field runs into whatever sits next to it.

Take offset as an example. Today its setter stores a whole Vector3, which is 12 bytes. Suppose the native field becomes an 8-byte vector at offset 0x40 of an object at 0x2000. The present setter writes from 0x2040 up to and including 0x204B, so the last four bytes, starting at 0x2048, land outside the field. The caller sees a successful assignment, and some other value in the object changes. With the new lines the same assignment throws an InvalidOperationException with the text "Native field offset holds 8 bytes, not the expected 12", and no memory is touched.

For a field that still matches, nothing moves. An object at 0x2000 with Health at offset 0x1C is read at 0x201C as a float before and after. The arithmetic in FieldAddress stays the same; only the source of the handle differs.

The natural place for the check is where the handle is obtained, because the class pointer and the field name are both at hand there. So I let each handle become a small object that knows its native field and the shape the accessor needs. NativeReferenceField expects a reference, and NativeValueField<T> expects a value type of sizeof(T) bytes. The runtime can answer both questions through the field's type: il2cpp_class_is_valuetype for the kind, and il2cpp_class_value_size for the width.

I considered throwing directly from the static constructor. It is simpler, but an exception there makes the whole type unusable: one renamed sound field would take Health, Awake and everything else with it. At present the loss of one field does not stop anybody from using the others, and I want to keep that. So binding only records the mismatch as text, and the Handle property raises it when an accessor for that particular field asks for the pointer. The runtime queries happen once per field, and each access pays only for a null comparison.

Another option is to leave the IntPtr handles alone and add a check inside FieldAddress. That could catch the zero handle, but FieldAddress does not know the type its caller is about to cast to, so it could not compare sizes. Passing the expected size from every property would just add another place to get wrong. With NativeValueField<T> the type is stated in the declaration, and GetValueField and SetValueField infer it from the handle. Reading Health as an int then stops compiling, and the raw casts leave the properties altogether.

The reference properties need no new bodies. GetReferenceField and SetReferenceField keep their names and their write barrier, and they simply take a NativeReferenceField. That also means a value handle cannot be passed to them by accident. I keep the NativeFieldInfoPtr_ names for the statics, even though they now hold objects, because the property bodies already refer to them. The statics are private, so ordinary callers cannot depend on their type, but code that reaches them by reflection would find an object where an IntPtr used to be, and that still has to be checked.

The nested DryPlantEnumerator has the same weakness, and its field names are more fragile: names such as "<t>5__2" carry a number that can shift when the native coroutine is rewritten. It already shares the outer helpers, and a nested class can use the private types of its enclosing class, so its State, CurrentValue, Owner and Elapsed bindings move over in the same way. Leaving them on bare pointers would not even compile once the helpers change their parameter types.

There are limits I accept. A float that becomes an int has the same width, so the size check passes and the bits are misread. That is a wrong value but not a stray write, and telling the two apart would mean comparing class identities for every type. Likewise a reference field that changes from one class to another still passes, because only the kind is compared. Methods are outside this work too, since they are resolved by token and not by field layout.

The order of errors deserves care. FieldAddress evaluates the owner's pointer before it asks for the handle, so an accessor on a dead wrapper still fails on the owner first, as it does now. SetReferenceField also obtains ownerPtr first and calls the write barrier last, so a mismatch stops it before anything is stored. I choose InvalidOperationException because all three cases mean the same thing to a caller: this property cannot be used against the loaded game.

The size comparison must not reject healthy fields. sizeof(bool) is 1 in C#, and a native boolean should also take one byte; float and int take 4; Vector3 takes 12. For references the expected size is never compared with anything native, because the size query runs only for value types. FindMismatch also returns early on a zero handle, which keeps the type query from being made on a null field.

A test needs a loaded native runtime, so it probably belongs in an in-game check. It should round-trip a value through each value property and a reference property, and confirm that neighbouring fields keep their contents. Binding a name that does not exist should succeed, and the first access through that handle should throw with the field name in the message. Binding a known float as a Vector3 should report 4 bytes against 12, and binding a reference field as a value should report the kind. Finally, a good handle on the same class must still work after a bad one has thrown, because that separation is the reason the error is deferred.

@@ -4,6 +4,8 @@
  * caches handles for its fields and methods, and every accessor afterwards depends on those
  * handles. Value fields are read and written directly at the object's memory offset. Reference
  * fields go through shared helpers so that writes pass the garbage collector's write barrier.
+ * Each field handle also records whether the native field still has the kind and size its
+ * accessor expects; an accessor whose field does not match throws instead of touching memory.
  * Methods are forwarded through one invoke helper that turns native exceptions into managed ones,
  * and the nested enumerator class wraps a native coroutine object in the same way.
  */
@@ -23,24 +25,25 @@
 public class HangingEvilVine : NetworkBehaviour
 {
     /// <summary>
-    /// Handles to the native field descriptions, resolved once by name in the static constructor;
-    /// FieldAddress turns each of them into a byte offset inside the object.
-    /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr_Health;
-    private static readonly IntPtr NativeFieldInfoPtr_bodyHitSfx;
-    private static readonly IntPtr NativeFieldInfoPtr_drySound;
-    private static readonly IntPtr NativeFieldInfoPtr_damageParticles;
-    private static readonly IntPtr NativeFieldInfoPtr_vinesMeshes;
-    private static readonly IntPtr NativeFieldInfoPtr_offsetBones;
-    private static readonly IntPtr NativeFieldInfoPtr_offset;
-    private static readonly IntPtr NativeFieldInfoPtr_dropItemPrefab;
-    private static readonly IntPtr NativeFieldInfoPtr_itemSpawnpoint;
-    private static readonly IntPtr NativeFieldInfoPtr_isDead;
-    private static readonly IntPtr NativeFieldInfoPtr_sharedMaterial;
-    private static readonly IntPtr NativeFieldInfoPtr_BaseHealth;
-    private static readonly IntPtr NativeFieldInfoPtr_CredentialID;
-    private static readonly IntPtr NativeFieldInfoPtr__AttachedPuzzle_k__BackingField;
-    private static readonly IntPtr NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_isDead;
+    /// Handles to the native field descriptions, resolved once by name in the static constructor
+    /// and checked there against the kind and size declared here; FieldAddress turns each of them
+    /// into a byte offset inside the object.
+    /// </summary>
+    private static readonly NativeValueField<float> NativeFieldInfoPtr_Health;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_bodyHitSfx;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_drySound;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_damageParticles;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_vinesMeshes;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_offsetBones;
+    private static readonly NativeValueField<Vector3> NativeFieldInfoPtr_offset;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_dropItemPrefab;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_itemSpawnpoint;
+    private static readonly NativeValueField<bool> NativeFieldInfoPtr_isDead;
+    private static readonly NativeReferenceField NativeFieldInfoPtr_sharedMaterial;
+    private static readonly NativeValueField<float> NativeFieldInfoPtr_BaseHealth;
+    private static readonly NativeValueField<int> NativeFieldInfoPtr_CredentialID;
+    private static readonly NativeReferenceField NativeFieldInfoPtr__AttachedPuzzle_k__BackingField;
+    private static readonly NativeReferenceField NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_isDead;
     /// <summary>
     /// Handles to native methods, resolved once from metadata tokens; the get_ and set_ pairs back
     /// the properties that call native code instead of touching memory.
@@ -71,23 +74,23 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HangingEvilVine>.NativeClassPtr);
         IntPtr classPtr = Il2CppClassPointerStore<HangingEvilVine>.NativeClassPtr;
 
-        NativeFieldInfoPtr_Health = IL2CPP.GetIl2CppField(classPtr, "Health");
-        NativeFieldInfoPtr_bodyHitSfx = IL2CPP.GetIl2CppField(classPtr, "bodyHitSfx");
-        NativeFieldInfoPtr_drySound = IL2CPP.GetIl2CppField(classPtr, "drySound");
-        NativeFieldInfoPtr_damageParticles = IL2CPP.GetIl2CppField(classPtr, "damageParticles");
-        NativeFieldInfoPtr_vinesMeshes = IL2CPP.GetIl2CppField(classPtr, "vinesMeshes");
-        NativeFieldInfoPtr_offsetBones = IL2CPP.GetIl2CppField(classPtr, "offsetBones");
-        NativeFieldInfoPtr_offset = IL2CPP.GetIl2CppField(classPtr, "offset");
-        NativeFieldInfoPtr_dropItemPrefab = IL2CPP.GetIl2CppField(classPtr, "dropItemPrefab");
-        NativeFieldInfoPtr_itemSpawnpoint = IL2CPP.GetIl2CppField(classPtr, "itemSpawnpoint");
-        NativeFieldInfoPtr_isDead = IL2CPP.GetIl2CppField(classPtr, "isDead");
-        NativeFieldInfoPtr_sharedMaterial = IL2CPP.GetIl2CppField(classPtr, "sharedMaterial");
-        NativeFieldInfoPtr_BaseHealth = IL2CPP.GetIl2CppField(classPtr, "BaseHealth");
-        NativeFieldInfoPtr_CredentialID = IL2CPP.GetIl2CppField(classPtr, "CredentialID");
+        NativeFieldInfoPtr_Health = new NativeValueField<float>(classPtr, "Health");
+        NativeFieldInfoPtr_bodyHitSfx = new NativeReferenceField(classPtr, "bodyHitSfx");
+        NativeFieldInfoPtr_drySound = new NativeReferenceField(classPtr, "drySound");
+        NativeFieldInfoPtr_damageParticles = new NativeReferenceField(classPtr, "damageParticles");
+        NativeFieldInfoPtr_vinesMeshes = new NativeReferenceField(classPtr, "vinesMeshes");
+        NativeFieldInfoPtr_offsetBones = new NativeReferenceField(classPtr, "offsetBones");
+        NativeFieldInfoPtr_offset = new NativeValueField<Vector3>(classPtr, "offset");
+        NativeFieldInfoPtr_dropItemPrefab = new NativeReferenceField(classPtr, "dropItemPrefab");
+        NativeFieldInfoPtr_itemSpawnpoint = new NativeReferenceField(classPtr, "itemSpawnpoint");
+        NativeFieldInfoPtr_isDead = new NativeValueField<bool>(classPtr, "isDead");
+        NativeFieldInfoPtr_sharedMaterial = new NativeReferenceField(classPtr, "sharedMaterial");
+        NativeFieldInfoPtr_BaseHealth = new NativeValueField<float>(classPtr, "BaseHealth");
+        NativeFieldInfoPtr_CredentialID = new NativeValueField<int>(classPtr, "CredentialID");
         // The auto-property's backing field is looked up by its full native name, angle brackets
         // included, so the AttachedPuzzle value can also be reached without the native accessors.
-        NativeFieldInfoPtr__AttachedPuzzle_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<AttachedPuzzle>k__BackingField");
-        NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_isDead = IL2CPP.GetIl2CppField(classPtr, "_Mirror_SyncVarHookDelegate_isDead");
+        NativeFieldInfoPtr__AttachedPuzzle_k__BackingField = new NativeReferenceField(classPtr, "<AttachedPuzzle>k__BackingField");
+        NativeFieldInfoPtr__Mirror_SyncVarHookDelegate_isDead = new NativeReferenceField(classPtr, "_Mirror_SyncVarHookDelegate_isDead");
 
         // Methods are taken by token rather than by name, so these token values must match the
         // metadata of the loaded assembly.
@@ -132,16 +135,16 @@
     /// object at 0x2000 with a field offset of 0x1C gives 0x201C, which the value properties then
     /// read or write as float, int, bool or Vector3.
     /// </summary>
-    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, IntPtr field)
-    {
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, NativeField field)
+    {
+        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field.Handle);
     }
 
     /// <summary>
     /// Reads the pointer-sized slot at the field's address and wraps it, so an unset reference
     /// field yields null instead of a wrapper around zero.
     /// </summary>
-    private static unsafe T GetReferenceField<T>(Il2CppObjectBase owner, IntPtr field) where T : Il2CppObjectBase
+    private static unsafe T GetReferenceField<T>(Il2CppObjectBase owner, NativeReferenceField field) where T : Il2CppObjectBase
     {
         return ToManaged<T>(*(IntPtr*)FieldAddress(owner, field));
     }
@@ -151,11 +154,105 @@
     /// that the native garbage collector records the new reference; a raw write would leave the
     /// collector unaware of it.
     /// </summary>
-    private static unsafe void SetReferenceField(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
+    private static unsafe void SetReferenceField(Il2CppObjectBase owner, NativeReferenceField field, Il2CppObjectBase value)
     {
         IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        IntPtr fieldPtr = (IntPtr)((byte*)ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(field));
+        IntPtr fieldPtr = (IntPtr)((byte*)ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(field.Handle));
         IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Copies a value out of the object. The type comes from the handle, so the number of bytes
+    /// read is the number that was checked when the handle was bound.
+    /// </summary>
+    private static unsafe T GetValueField<T>(Il2CppObjectBase owner, NativeValueField<T> field) where T : unmanaged
+    {
+        return *(T*)FieldAddress(owner, field);
+    }
+
+    /// <summary>
+    /// Stores a value with a plain memory write; no write barrier is needed because the value
+    /// types used here hold no references.
+    /// </summary>
+    private static unsafe void SetValueField<T>(Il2CppObjectBase owner, NativeValueField<T> field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(owner, field) = value;
+    }
+
+    /// <summary>
+    /// A native field handle together with the outcome of comparing the field to what its accessor
+    /// expects. A mismatch is only recorded at binding time and is thrown when the handle is used,
+    /// so one changed field does not make the rest of the class unusable.
+    /// </summary>
+    private abstract class NativeField
+    {
+        private readonly IntPtr handle;
+        private readonly string mismatch;
+
+        protected NativeField(IntPtr classPtr, string name, bool isValueType, int size)
+        {
+            handle = IL2CPP.GetIl2CppField(classPtr, name);
+            mismatch = FindMismatch(handle, name, isValueType, size);
+        }
+
+        /// <summary>
+        /// The native field pointer; throws when the field is missing or has another shape.
+        /// </summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(mismatch);
+                }
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first difference found, or returns null when the field matches. Sizes are
+        /// compared for value types only, since every reference occupies one pointer.
+        /// </summary>
+        private static string FindMismatch(IntPtr handle, string name, bool isValueType, int size)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return $"Native field {name} was not found";
+            }
+
+            IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(handle));
+            if (IL2CPP.il2cpp_class_is_valuetype(fieldClass) != isValueType)
+            {
+                return $"Native field {name} is not a {(isValueType ? "value" : "reference")} field";
+            }
+
+            uint align = 0;
+            int nativeSize = isValueType ? IL2CPP.il2cpp_class_value_size(fieldClass, ref align) : size;
+            return nativeSize == size ? null : $"Native field {name} holds {nativeSize} bytes, not the expected {size}";
+        }
+    }
+
+    /// <summary>
+    /// Handle to a field that must hold an object reference.
+    /// </summary>
+    private sealed class NativeReferenceField : NativeField
+    {
+        public NativeReferenceField(IntPtr classPtr, string name)
+            : base(classPtr, name, false, IntPtr.Size)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Handle to a field that must hold a value type exactly as large as T.
+    /// </summary>
+    private sealed class NativeValueField<T> : NativeField where T : unmanaged
+    {
+        public unsafe NativeValueField(IntPtr classPtr, string name)
+            : base(classPtr, name, true, sizeof(T))
+        {
+        }
     }
 
     /// <summary>
@@ -195,10 +292,10 @@
     /// Value properties read and write raw memory, so setting Health changes only the stored
     /// number; no native method runs and nothing else in native code is notified.
     /// </summary>
-    public unsafe float Health
-    {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_Health); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_Health) = value; }
+    public float Health
+    {
+        get { return GetValueField(this, NativeFieldInfoPtr_Health); }
+        set { SetValueField(this, NativeFieldInfoPtr_Health, value); }
     }
 
     public AudioClip bodyHitSfx
@@ -239,10 +336,10 @@
     /// The Vector3 is copied out of native memory, so changing a component of the returned value
     /// does not write back; assign the whole vector to update the field.
     /// </summary>
-    public unsafe Vector3 offset
-    {
-        get { return *(Vector3*)FieldAddress(this, NativeFieldInfoPtr_offset); }
-        set { *(Vector3*)FieldAddress(this, NativeFieldInfoPtr_offset) = value; }
+    public Vector3 offset
+    {
+        get { return GetValueField(this, NativeFieldInfoPtr_offset); }
+        set { SetValueField(this, NativeFieldInfoPtr_offset, value); }
     }
 
     public GameObject dropItemPrefab
@@ -261,10 +358,10 @@
     /// Read and written as a single byte at the field offset; because only memory changes, a write
     /// here does not call the delegate stored in _Mirror_SyncVarHookDelegate_isDead.
     /// </summary>
-    public unsafe bool isDead
-    {
-        get { return *(bool*)FieldAddress(this, NativeFieldInfoPtr_isDead); }
-        set { *(bool*)FieldAddress(this, NativeFieldInfoPtr_isDead) = value; }
+    public bool isDead
+    {
+        get { return GetValueField(this, NativeFieldInfoPtr_isDead); }
+        set { SetValueField(this, NativeFieldInfoPtr_isDead, value); }
     }
 
     public Material sharedMaterial
@@ -273,16 +370,16 @@
         set { SetReferenceField(this, NativeFieldInfoPtr_sharedMaterial, value); }
     }
 
-    public unsafe float BaseHealth
-    {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_BaseHealth); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_BaseHealth) = value; }
-    }
-
-    public unsafe int CredentialID
-    {
-        get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_CredentialID); }
-        set { *(int*)FieldAddress(this, NativeFieldInfoPtr_CredentialID) = value; }
+    public float BaseHealth
+    {
+        get { return GetValueField(this, NativeFieldInfoPtr_BaseHealth); }
+        set { SetValueField(this, NativeFieldInfoPtr_BaseHealth, value); }
+    }
+
+    public int CredentialID
+    {
+        get { return GetValueField(this, NativeFieldInfoPtr_CredentialID); }
+        set { SetValueField(this, NativeFieldInfoPtr_CredentialID, value); }
     }
 
     /// <summary>
@@ -429,10 +526,10 @@
         /// Field handles for the enumerator's state number, its current value, the owning vine, and
         /// the float local that is kept between steps.
         /// </summary>
-        private static readonly IntPtr NativeFieldInfoPtr_State;
-        private static readonly IntPtr NativeFieldInfoPtr_CurrentValue;
-        private static readonly IntPtr NativeFieldInfoPtr_Owner;
-        private static readonly IntPtr NativeFieldInfoPtr_Elapsed;
+        private static readonly NativeValueField<int> NativeFieldInfoPtr_State;
+        private static readonly NativeReferenceField NativeFieldInfoPtr_CurrentValue;
+        private static readonly NativeReferenceField NativeFieldInfoPtr_Owner;
+        private static readonly NativeValueField<float> NativeFieldInfoPtr_Elapsed;
         private static readonly IntPtr NativeMethodInfoPtr_Dispose;
         private static readonly IntPtr NativeMethodInfoPtr_MoveNext;
         private static readonly IntPtr NativeMethodInfoPtr_GenericCurrent;
@@ -447,10 +544,10 @@
             IntPtr classPtr = Il2CppClassPointerStore<DryPlantEnumerator>.NativeClassPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            NativeFieldInfoPtr_State = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
-            NativeFieldInfoPtr_CurrentValue = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
-            NativeFieldInfoPtr_Owner = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
-            NativeFieldInfoPtr_Elapsed = IL2CPP.GetIl2CppField(classPtr, "<t>5__2");
+            NativeFieldInfoPtr_State = new NativeValueField<int>(classPtr, "<>1__state");
+            NativeFieldInfoPtr_CurrentValue = new NativeReferenceField(classPtr, "<>2__current");
+            NativeFieldInfoPtr_Owner = new NativeReferenceField(classPtr, "<>4__this");
+            NativeFieldInfoPtr_Elapsed = new NativeValueField<float>(classPtr, "<t>5__2");
 
             NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673938);
             NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673939);
@@ -527,10 +624,10 @@
         /// Raw state number of the native enumerator; writing it changes which step MoveNext runs
         /// next, so it should not be changed while the coroutine is active.
         /// </summary>
-        public unsafe int State
-        {
-            get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_State); }
-            set { *(int*)FieldAddress(this, NativeFieldInfoPtr_State) = value; }
+        public int State
+        {
+            get { return GetValueField(this, NativeFieldInfoPtr_State); }
+            set { SetValueField(this, NativeFieldInfoPtr_State, value); }
         }
 
         /// <summary>
@@ -556,10 +653,10 @@
         /// Float local kept in the enumerator so that it survives across yields; like the outer
         /// class's value fields, it is read and written as raw memory.
         /// </summary>
-        public unsafe float Elapsed
-        {
-            get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_Elapsed); }
-            set { *(float*)FieldAddress(this, NativeFieldInfoPtr_Elapsed) = value; }
+        public float Elapsed
+        {
+            get { return GetValueField(this, NativeFieldInfoPtr_Elapsed); }
+            set { SetValueField(this, NativeFieldInfoPtr_Elapsed, value); }
         }
     }
 }
